When the shared options cache is updated while another thread works with a filtered list, that thread can end up with the wrong list. A caller of GetFilteredArrayList(object) may be given a standard list that no longer holds the id it asked for, although the cache still has that item, so a record loses its current option. A filtered list created at the moment of an update can also miss it and stay stale until the next one. Both should be correct under concurrent updates. Results without a concurrent update, and existing overrides, should stay as they are.

GetFilteredArrayList(object) makes a promise about one id: if the cache holds that item, the returned list holds it too, even when the standing filter hides it. Today it keeps the promise in two separate steps. It asks CanReuseStandardList(includeValue), and if the answer is true it returns whatever _FilteredArrayList refers to at that later moment. Nothing ties the list that was checked to the list that is returned.

The gap matters because the snapshot is replaced as a whole whenever a rebuild runs, and a rebuild is triggered by a cache update that may well arrive on another thread. The check can therefore pass against one ArrayList while the return statement hands out its successor. The true answer was right for the first list and says nothing about the second.

Take a cache with options 3, 7 and 9, all passing the filter, so the snapshot is 3, 7, 9. A caller asks for id 7, and the check answers true because 7 is in the snapshot. Before the return, an update marks 7 as hidden by the filter and a rebuild stores 3, 9. The present lines return 3, 9, although the cache still holds 7 and the caller named it. A control bound to that list would probably show an empty or wrong selection for the record.

The constructor has the same kind of hole. It builds the first snapshot and only then calls WeakSubscribe. An update that lands between the two is seen by neither: the build has already read the old content, and the handler is not registered yet. If the cache holds 3 and 9 at the build and option 12 arrives just before the subscription, the instance keeps 3, 9 until some later, unrelated update happens to refresh it.

For the constructor I turn the order round: subscribe, then build. An update before the build is picked up by the build itself, assuming the manager changes its content before it raises the event, which is probably so. An update after the build has read the cache reaches the handler, which rebuilds again. In the example the instance ends with 3, 9, 12 either way. The filter field is assigned before the subscription, because a handler running early already needs it.

That ordering leans on rebuilds being serialised. RebuildFilteredArrayList takes the TimedLock first and obtains the cache inside it, so whichever rebuild comes last also reads the cache last and its result is what stays. Were the cache read ahead of the lock, a slow constructor build could overwrite a newer snapshot from the handler. The code is already right here, but the new order depends on it, so I want a comment on that line to keep someone from moving the read out.

For the lookup, the obvious alternative is to hold the same TimedLock across the check and the return. I decide against it. CanReuseStandardList consults the cache manager, and if the manager raises its update while holding a lock of its own, I would be adding a fresh path on which two threads wait for each other. It would also make every lookup wait for a running rebuild, where today it waits for nothing.

Another alternative is to pass the snapshot into a new version of the check and let the lookup call that. It reads well, but CanReuseStandardList(object) is public and virtual, and DocTemplateOptionsFilteredCacheList derives from this class. If that class, or a later one, overrides the check, the lookup would silently stop honouring the override. I want the existing method to remain the one that decides.

So I validate after the fact. A private helper remembers the current snapshot, asks CanReuseStandardList, then reads the field again. If the answer is true and both reads give the same instance, no replacement happened in between, and that list is the one the answer concerns. If the instance differs, it takes the newer one and asks again. If the answer is false it returns null, and the lookup goes on to build the one-off list, which adds the requested id explicitly and so needs no matching snapshot.

Running the first example through this: the helper remembers 3, 7, 9 and the check says true, but the second read finds 3, 9, a different instance. The next pass checks 3, 9, finds 7 missing there while the cache still holds it, and gets false. The lookup then builds its own list from the cache with the filter plus the include on DocTemplateOptionsId, and the caller receives 3, 7, 9. When no update intervenes, the first pass succeeds and the caller gets the very same shared instance as today.

Comparing references is sound only if a stored list is never refilled in place and an old one never comes back. The rebuild copies into a new ArrayList every time, and the helper holds a reference to the list it compares, so a different snapshot cannot pass for the same one. The two reads must also be real and stay in order, because they happen without the lock. That is why I make _FilteredArrayList volatile. It is protected, and ordinary reads and assignments in a subclass still compile as before.

The loop has no fixed limit, but each additional pass requires a rebuild to have finished during one check, so in practice it ends at once or after one repetition. A null or non-int include value still yields the standard list, since the check answers true for it regardless. One thing remains to be checked: whether first access to the manager's cache can itself raise an update. The handler would then run inside the constructor's build on the same thread, which should be harmless as long as TimedLock is re-entrant, as a monitor-based lock is.

A test should pin the interleaving without relying on timing. A subclass can override CanReuseStandardList, call the base, and on the first call trigger a cache change that hides the id together with a rebuild; the returned list must still contain the id. A second test can raise an update from an overridden RebuildFilteredArrayList during construction, after the base build, and expect the finished instance to reflect it. A third should confirm that a quiet lookup for a visible id returns the same instance as GetFilteredArrayList(). Since CanReuseStandardList stays public, its comment should also say that its answer holds only for the snapshot current at the time of the call.

@@ -3,7 +3,8 @@
  * CompoundFilterProvider, and rebuilds it whenever the cache manager reports an update before
  * re-raising that update to its own subscribers. GetFilteredArrayList(object) can return a variant
  * that also holds one given id, built only when the standard snapshot lacks an item the cache does
- * hold.
+ * hold. The check whether the standard snapshot will do and the list handed back always concern
+ * the same snapshot, even when the cache is updated while the call is running.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,13 @@
     public class GenDocTemplateOptionsFilteredCacheList : IFilteredCacheList
     {
         protected CompoundFilterProvider filter;
-        protected ArrayList _FilteredArrayList;
+
+        /// <summary>
+        /// Read without the TimedLock, hence volatile: a reader sees the latest snapshot, and the
+        /// two reads around a reuse check stay separate and in order. A stored list is only ever
+        /// replaced by another instance, never refilled.
+        /// </summary>
+        protected volatile ArrayList _FilteredArrayList;
 
         public virtual ICacheListManager CacheListManager
         {
@@ -25,16 +32,19 @@
         private WeakEvent<EventArgs> cacheUpdatedEvent = new WeakEvent<EventArgs>();
 
         /// <summary>
-        /// The first snapshot is built before subscribing, so a constructed instance already has a
-        /// list to return.
+        /// Subscribing comes before the first snapshot is built, so an update that arrives while
+        /// the constructor runs is not lost: either the build below already reads the updated
+        /// cache, or the handler rebuilds after it. The build finishes before the constructor
+        /// returns, so a constructed instance already has a list to return.
         /// </summary>
         internal GenDocTemplateOptionsFilteredCacheList(CompoundFilterProvider filter)
         {
+            // The handler may run as soon as it is subscribed, and it needs the filter.
             this.filter = filter;
 
+            ((ICacheUpdater)CacheListManager).WeakSubscribe(CacheListManager_CacheUpdatedEvent);
+
             RebuildFilteredArrayList();
-
-            ((ICacheUpdater)CacheListManager).WeakSubscribe(CacheListManager_CacheUpdatedEvent);
         }
 
         protected virtual void CacheListManager_CacheUpdatedEvent(object sender, EventArgs e)
@@ -65,12 +75,16 @@
 
         /// <summary>
         /// Copying into a new ArrayList lets the result outlive the disposed FilterSortBindingList;
-        /// the shared snapshot is replaced in one assignment under the TimedLock.
+        /// the shared snapshot is replaced in one assignment under the TimedLock. Every rebuild
+        /// must store a new instance, because GetFilteredArrayList(object) recognises a replaced
+        /// snapshot by its reference.
         /// </summary>
         public virtual void RebuildFilteredArrayList()
         {
             using (TimedLock sync = TimedLock.Lock(this))
             {
+                // The cache is read inside the lock, so that of two overlapping rebuilds the one
+                // that stores its snapshot last has also read the cache last.
                 FilterSortBindingList<DocTemplateOptionsCacheObject> sortedList
                     = FilterSortBindingList<DocTemplateOptionsCacheObject>.New(DocTemplateOptionsCacheListManager.Instance.Cache);
                 try
@@ -91,6 +105,9 @@
         /// the standard snapshot, or when the cache has no such item; false only for an item the
         /// cache holds but the filter hides, for example a filtered-out id 7 that a record still
         /// refers to.
+        /// The answer holds only for the snapshot that is current during the call; a cache update
+        /// may replace that snapshot right afterwards. GetFilteredArrayList(object) allows for
+        /// this, so callers who need a list with the id should use that method.
         /// </summary>
         public virtual bool CanReuseStandardList(object idValue)
         {
@@ -111,13 +128,41 @@
         }
 
         /// <summary>
+        /// Returns the standard snapshot that CanReuseStandardList has approved for includeValue, or
+        /// null when a one-off list is needed. If the snapshot was replaced during the check, the
+        /// approval may concern the old list, so the check is repeated for the new one. No lock is
+        /// held here, because the check calls into the cache manager.
+        /// </summary>
+        private ArrayList FindReusableStandardList(object includeValue)
+        {
+            ArrayList standardList = _FilteredArrayList;
+
+            while (true)
+            {
+                if (!CanReuseStandardList(includeValue))
+                    return null;
+
+                ArrayList currentList = _FilteredArrayList;
+
+                if (object.ReferenceEquals(standardList, currentList))
+                    return standardList;
+
+                standardList = currentList;
+            }
+        }
+
+        /// <summary>
         /// The one-off list wraps the standing filter and adds an include filter on
         /// DocTemplateOptionsId; it is not stored, so it is rebuilt on each call that needs it.
+        /// A cache update during the call cannot make the result lose an item that the cache still
+        /// holds.
         /// </summary>
         public virtual ArrayList GetFilteredArrayList(object includeValue)
         {
-            if (CanReuseStandardList(includeValue))
-                return _FilteredArrayList;
+            ArrayList standardList = FindReusableStandardList(includeValue);
+
+            if (standardList != null)
+                return standardList;
 
             using (FilterSortBindingList<DocTemplateOptionsCacheObject> sortedList
                 = FilterSortBindingList<DocTemplateOptionsCacheObject>.New(DocTemplateOptionsCacheListManager.Instance.Cache))
